Editing the dash lengths or color bytes of one PBLineStyleDescr can silently change others. A descriptor built with StyleDash holds the preset array itself, so writing to its Style alters StyleDash for the whole program. Descriptors built from the same color array are tied together in the same way.

Each constructed descriptor should own its arrays, and the presets should always keep their defined values. Null arguments must stay null, and existing source must still compile, though dependent assemblies may need a rebuild. Constructed descriptors will no longer follow later changes to the caller's arrays, and comparing Style to a preset by reference will no longer match.

The presets are static readonly arrays, and the comment above them already admits the weakness: readonly fixes the reference, not the elements. The four-argument constructor then stores color and style exactly as it receives them. Together these mean that a descriptor built with a preset does not have a style equal to StyleDash, it has StyleDash. Anything that writes to an element through the descriptor writes to the program-wide preset.

Take a descriptor built with StyleDash, whose Style[0] is then set to 6 to lengthen one curve's dashes. Under the present lines StyleDash itself becomes 6, 3, which is what StyleLongDash holds, and every other descriptor built with StyleDash changes too. With the new lines that descriptor's Style is 6, 3 while StyleDash still reads 3, 3. Callers do pass StyleDash, StyleDot and StyleNone straight into the constructor, so the sharing is the normal case. The line drawing side also builds its dash collections from these presets in static fields, so what it gets depends on whether a preset has been altered by then.

Color has the same fault without any preset involved. If one array holding 255, 0, 0 is used for two descriptors and the first sets Color[0] to 0, both turn black today. Once the constructor copies, the second keeps 255, 0, 0. The reverse direction matters as well: a caller who reuses a byte buffer for the next curve currently recolors the descriptor already built from it.

Copying in the constructor alone would not be enough. The presets are also meant to be assigned to Style directly, and that route bypasses the constructor. So I turn each preset into a get-only static property that returns a new array on every read. The names and the element type stay, so an expression such as PBLineStyleDescr.StyleDash compiles as before, and no holder of a preset can damage it for anyone else. Because a field becomes a property, assemblies compiled against the field have to be rebuilt.

The alternative is to make the Color and Style setters copy, which needs explicit backing fields. I prefer to leave the instance properties as they are. Descriptors are probably saved and loaded somewhere, and I would have to check how that reads the members before changing how they are stored. The setters therefore keep the array they are given, and I say so in a comment on Style, since the difference from the constructors would otherwise surprise someone.

Null needs care. The constructor accepts a null style today, and the drawing side falls back to StyleSolid when Style is null, so a plain Clone call would turn working input into an exception. Both copies pass null through unchanged. Empty arrays clone to empty arrays, so a solid line stays solid. A shallow clone is complete here because the elements are bytes and doubles.

The default constructor needs no new code: reading StyleSolid now gives it an array of its own. Only its comment about a shared instance becomes false, and the header sentence about static arrays needs the same correction. One behavior that goes away is identity: a test such as d.Style == PBLineStyleDescr.StyleNone compares references, is true today after construction with that preset, and will be false. Any code doing that should compare elements, so it is worth searching for before merging. The additional allocations are preset arrays of at most four doubles and the constructor's copies of the color and style arrays it is given, which I consider negligible.

Tests should write to Style on a descriptor built with StyleDash and check that StyleDash still reads 3, 3, then do the same after assigning StyleDash through the setter. They should build two descriptors from one color array and check that changing either one, or the source array, leaves the rest alone. A last case should pass null for both arrays and expect null back from Color and Style.

@@ -1,6 +1,7 @@
 /*
  * Describes how a curve line is drawn: a color byte array, a thickness, a style array and a marker
- * type. The static arrays are preset styles that a caller can assign to Style. The default
+ * type. The static properties are preset styles that a caller can assign to Style; each read gives
+ * a new array. A constructed descriptor has its own arrays, not those of the caller. The default
  * constructor gives three zero color bytes, thickness 1, StyleSolid and no marker.
  */
 using TELVINO.ConTeSt.FloatGeometry2D;
@@ -16,15 +17,23 @@
         public enum MarkerType{None, Diamond, Disc, HollowX, Plus, Square, XDisc, X};
 
         /// <summary>
-        /// readonly fixes only the array references, not their elements.
+        /// Preset styles. Each read returns a new array, so changing the elements of one style
+        /// never changes the preset. Compare presets by their elements, not by reference.
         /// </summary>
-        public static readonly double[] StyleSolid = new double[] { };
-        public static readonly double[] StyleDash = new double[] { 3, 3 };
-        public static readonly double[] StyleLongDash = new double[] { 6, 3 };
-        public static readonly double[] StyleDashDot = new double[] { 3, 2, 1, 2 };
-        public static readonly double[] StyleLongDashDot = new double[] { 6, 2, 1, 2 };
-        public static readonly double[] StyleDot = new double[] { 1, 1 };
-        public static readonly double[] StyleNone = new double[] { 0, 10 };
+        public static double[] StyleSolid
+        { get { return new double[] { }; } }
+        public static double[] StyleDash
+        { get { return new double[] { 3, 3 }; } }
+        public static double[] StyleLongDash
+        { get { return new double[] { 6, 3 }; } }
+        public static double[] StyleDashDot
+        { get { return new double[] { 3, 2, 1, 2 }; } }
+        public static double[] StyleLongDashDot
+        { get { return new double[] { 6, 2, 1, 2 }; } }
+        public static double[] StyleDot
+        { get { return new double[] { 1, 1 }; } }
+        public static double[] StyleNone
+        { get { return new double[] { 0, 10 }; } }
 
         public byte[] Color
         { get; set; }
@@ -32,6 +41,9 @@
         public double Thickness
         { get; set; }
 
+        /// <summary>
+        /// As with Color, the setter keeps the array it is given; only the constructors copy.
+        /// </summary>
         public double[] Style
         { get; set; }
 
@@ -42,19 +54,19 @@
         {
             this.Color = new byte[] { 0, 0, 0 };
             this.Thickness = 1;
-            // This assigns the shared StyleSolid array by reference, so every default style uses
-            // the same instance.
+            // Reading StyleSolid gives a new array, so this style is not shared with any other
+            // descriptor.
             this.Style = StyleSolid;
             this.Marker = MarkerType.None;
         }
 
         public PBLineStyleDescr(byte[] color, double thickness, double[] style, MarkerType marker)
         {
-            // Color and style arrays are stored by reference, so later changes to the caller's
-            // arrays show up here.
-            this.Color = color;
+            // Color and style arrays are copied, so later changes to the caller's arrays do not
+            // show up here, nor the other way round. Null stays null.
+            this.Color = color == null ? null : (byte[])color.Clone();
             this.Thickness = thickness;
-            this.Style = style;
+            this.Style = style == null ? null : (double[])style.Clone();
             this.Marker = marker;
         }
 
